Fetching the server list at login is fragile. If the center request fails, or comes back empty, the game silently gives up: no server is set and the player gets no message. A reply that parses but holds fewer than two servers throws from inside the web callback. Nothing lets the login flow learn when the list is ready or has failed. I want the fetch to retry a few times with growing pauses. If it still fails, the player should get a short message. Callers should be able to learn the outcome, and existing calls must keep working.

Today `InitServer` adds `InitServerCallback` to `WebHelpers.httpResCallbackHandler` and fires one request to the center's `/servers` endpoint. The callback unsubscribes itself. If `isSuccess` is false or the response is empty, it just returns. Otherwise it parses the reply into `ServersData`, stores it in the servers store and points `network` at `servers[1].address`. A failed first attempt leaves the client with no server, and nothing tries again. The player sees nothing, and the only way out is probably to restart and press the login button again.

The parse step has a second weakness. `Json.Parse` and the index `servers[1]` sit in the callback with no protection. A reply that parses to a null `servers` list, or to a list with one entry, throws. The throw comes after the handler has already been removed and after `serversStore.data` has been overwritten. So the store holds a list that was never used, and no server is set. The exception also escapes into `WebHelpers`' dispatch code, which I would rather not rely on.

Third, the caller has no way to know when the list is in. `LoginView` calls `App.app.InitServer()` and presumably then carries on. Whatever follows, such as `App.network.Connect()` in the login logic, has to hope the server was set in time.

I want three things:
- a bounded retry loop;
- a visible message when the loop gives up;
- an optional completion callback.

That callback is a parameter with a default of null, `Action<bool> done = null`, so the existing `App.app.InitServer()` call still compiles and behaves as before on success. Several calls made while one request is out should not stack up subscriptions to `httpResCallbackHandler`; if they did, one reply would run the callback twice. So a `serverListPending` flag makes a repeat call only add its `done` to the waiting ones. The real request work moves into a private `RequestServers`, which counts attempts and sends exactly the request that is sent today, with the same `MyTD` hooks. `OnInitServer` still fires once per `InitServer` call that starts a new request.

For the delay between attempts I could write a timer checked in `Update`, or start a coroutine. `MonoBehaviour.Invoke` with a method name is simpler, and `App` is a `MonoBehaviour` kept alive across scenes, so it is there for the whole wait. The catch is that `Invoke` and `ShowFlapWords` are Unity-side calls that belong on the main thread. I don't know for certain which thread `WebHelpers` raises its event on; it is probably the main thread, but the request may well complete elsewhere. `NetworkClient` already routes its replies through `App.Post` for that reason. The class comment says this is what `App` is for.

So the callback only does the thread-safe work:
- unsubscribe from the handler;
- decide whether the reply is usable;
- `Post` the result to a main-thread handler, `OnServerListReply`.

That handler then updates the store, sets the server, schedules a retry or gives up. A side effect is that on success the server is set during the next `Update`, not inside the web callback. I update the doc comment on `InitServer` to say so. The test harness waits on `App.network.pending` and on buttons appearing rather than on the exact frame, so a one-frame shift should be harmless there.

To judge the reply, I put the parse and the read of `servers[1].address` together in one try block and keep the address only if both succeed. I don't want to depend on whether `servers` is an array or a list, or on what exception its indexer throws. Any exception, or an empty address, counts as a failed attempt, the same as a transport failure. Two things stay as they are: `OnDecodeServerResponse` still fires before the parse, and the official server is still entry 1. I am not changing which server is picked, only making a short list a recoverable failure. The store is now written only when the address was good, so it never holds a list the network was not pointed at.

The retry schedule uses `ServerListMaxAttempts = 3` and `ServerListRetryDelay = 2f`, with the delay multiplied by the number of attempts so far:
- after a failed first attempt, the next request goes out after 2 seconds;
- after a failed second attempt, the next goes out after 4 seconds;
- if the third attempt fails, the loop stops.

On giving up, `ShowFlapWords` shows a short message in the same style as the game's existing failure text. Then `done(false)` runs. Success runs `done(true)`. Both paths go through `FinishServerList`. It clears the pending flag and takes the collected delegates before invoking them, so a `done` that calls `InitServer` again starts a fresh cycle. Before the `done` list is read, the flag is cleared and the attempt count is reset by the next `InitServer`.

Example one: the first request fails and the second returns two servers. Under the present lines the first reply makes the callback return, no request ever follows, and `network` never gets a server. Under the new lines the failure is posted, `OnServerListReply` sees a null address with one attempt used, and it invokes `RequestServers` after 2 seconds. The second reply yields `servers[1].address`. On the next frame the store gets the data, `network.SetServer` gets that address, and each waiting `done` receives true.

Example two: every attempt returns a list with a single server. Today the first reply sets `serversStore.data` and then throws on `servers[1]`, with no server set and no message. With the change, each attempt is caught and counted. After the third, the player sees the failure message, the store is untouched, and `done` receives false.

A test should pin down these cases:
- three failures lead to exactly three requests, one message and `done(false)`;
- a failure followed by a success sets the server and reports true once;
- a second `InitServer` while pending sends no extra request yet still gets its callback;
- a short server list no longer throws.

Nothing outside this file needs to change, since every new member is private except the optional parameter.

@@ -27,6 +27,13 @@
     public static bool inputEnabled = true;
 
     static readonly ConcurrentQueue<Action> replies = new ConcurrentQueue<Action>();
+
+    const int ServerListMaxAttempts = 3;
+    const float ServerListRetryDelay = 2f;
+
+    int serverListAttempts;
+    bool serverListPending;
+    Action<bool> serverListDone;
 
     void Awake()
     {
@@ -79,12 +86,30 @@
     }
 
     /// <summary>
-    /// Asks the center for the server list. The list is in, and App.network pointed at the
-    /// official server, once the reply has been handed on.
+    /// Asks the center for the server list, trying again a few times if the request fails or the
+    /// reply cannot be read. The list is in, and App.network pointed at the official server, once
+    /// Update has handed the reply on; done, if given, then learns whether that worked. A call
+    /// made while a request is still out only adds its done to the ones already waiting.
     /// </summary>
-    public void InitServer()
+    public void InitServer(Action<bool> done = null)
     {
+        if (done != null)
+        {
+            serverListDone += done;
+        }
+        if (serverListPending)
+        {
+            return;
+        }
+        serverListPending = true;
+        serverListAttempts = 0;
         MyTD.Instance.OnInitServer();
+        RequestServers();
+    }
+
+    void RequestServers()
+    {
+        serverListAttempts++;
         WebHelpers.httpResCallbackHandler += InitServerCallback;
         WebHelpers.CreatHttpRequest(AssetBundleManager.clientInfo.centerAddress + "/servers", AssetBundleManager.clientInfo.centerApiKey);
         MyTD.Instance.OnCreatHttpRequestSevers();
@@ -93,14 +118,52 @@
     void InitServerCallback(bool isSuccess, HttpStatusCode httpStatusCode, string response)
     {
         WebHelpers.httpResCallbackHandler -= InitServerCallback;
-        if (!isSuccess || string.IsNullOrEmpty(response))
+        ServersData data = null;
+        string address = null;
+        if (isSuccess && !string.IsNullOrEmpty(response))
         {
+            MyTD.Instance.OnDecodeServerResponse();
+            try
+            {
+                data = Json.Parse<ServersData>(response);
+                address = data.servers[1].address;
+            }
+            catch (Exception)
+            {
+                address = null;
+            }
+        }
+        Post(() => OnServerListReply(data, address));
+    }
+
+    void OnServerListReply(ServersData data, string address)
+    {
+        if (!string.IsNullOrEmpty(address))
+        {
+            ServersStore serversStore = stores["servers"] as ServersStore;
+            serversStore.data = data;
+            network.SetServer(address);
+            FinishServerList(true);
             return;
         }
-        MyTD.Instance.OnDecodeServerResponse();
-        ServersStore serversStore = stores["servers"] as ServersStore;
-        serversStore.data = Json.Parse<ServersData>(response);
-        network.SetServer(serversStore.data.servers[1].address);
+        if (serverListAttempts < ServerListMaxAttempts)
+        {
+            Invoke("RequestServers", ServerListRetryDelay * serverListAttempts);
+            return;
+        }
+        ShowFlapWords("获取服务器列表失败，请检查网络后重试!");
+        FinishServerList(false);
+    }
+
+    void FinishServerList(bool success)
+    {
+        serverListPending = false;
+        Action<bool> done = serverListDone;
+        serverListDone = null;
+        if (done != null)
+        {
+            done(success);
+        }
     }
 
     public void TDSetAccount()
